The average that gets saved is whatever sits in the result box when Save is pressed. If someone presses Result and then corrects a mark, the old average is saved next to the new marks, and nothing on the form shows that it is out of date. A teacher entering many rows can easily miss this. Add an option next to the Result button, off by default, that keeps the result in step with the four marks as they are typed and stops the result from being typed over. With the option off, the form works exactly as it does now.

Today the average reaches the database by one route only. GetAverage runs when guna2Button1 is clicked. It checks the four mark boxes with MarksValid, converts them with Convert.ToInt32, forms the weighted sum, divides by 7.00, and writes the result both to the AvScore label and to txtResult. BtnSave_Click_1 then calls MarksValid again, converts the marks again for the parameters, and stores txtResult.Text as @avscore without recomputing it. The comment above that block says the average holds whatever the box contains at save time, and that is exactly the weakness.

Nothing links the marks to the result after the button has been pressed. Suppose the marks are 80, 70, 60 and 90. Result gives 240+140+60+90 = 530, and 530/7.00 = 75.714285…, which goes into txtResult. If the user then corrects the math mark to 75, the weighted sum becomes 240+150+60+90 = 540, so the true average is 540/7 = 77.142857…. But txtResult still says 75.714285…. Save accepts the new marks, because MarksValid only looks at the four mark boxes, and the stale average is stored with them. Edit mode has the same problem. Load copies avscore into txtResult, so changing any mark and saving without pressing Result writes the old average against the new marks.

I want a user-visible option, a checkbox beside the Result button. While it is ticked, every change to a mark recomputes the result, and txtResult becomes read-only so the stored figure can only come from the marks. It is off by default. The existing flow therefore stays untouched: press Result, then Save, with txtResult still editable. The tests that drive this form by name, class, table, id column, subjects and weights 3, 2, 1, 1 never tick a new control, so they keep seeing today's behaviour.

I considered two other approaches. The first is to recompute the average inside the save handler and ignore txtResult. That would silently change what gets stored for anyone who has been typing a value into the box on purpose, and the save comment plainly describes taking the box as it is. The second is to clear txtResult whenever a mark changes. That would make the stale-value problem visible, but it would store an empty avscore for anyone who forgets to press Result again. A checkbox the user opts into avoids both surprises and addresses the awkwardness directly.

The live path cannot reuse GetAverage as it is, because GetAverage starts with MarksValid. I do not know exactly how MarksValid reports a failure, but it probably tells the user something, and a half-typed mark would trigger it on every keystroke. For the live path I therefore parse the four boxes quietly with int.TryParse. Int.TryParse with default settings accepts the same integer text that Convert.ToInt32 accepts, so a value that previews correctly will also convert at save time. Save still runs MarksValid, so any range rules it enforces continue to guard the stored row.

I also want the weighting in one place rather than two. The expression (log * 3) + (math * 2) + hum + ara and the division by 7.00 move into a small static helper, together with the worked example comment. The writes to the AvScore label and txtResult move into a second helper. GetAverage keeps its MarksValid check and its four conversions, then calls both helpers, so clicking Result gives the same text as before. For 80, 70, 60 and 90 that is still "RESULT: " followed by avg and 75.714285… in txtResult, formatted by the same avg.ToString().

The quiet reader needs care because of out parameters. If I chain four int.TryParse calls with &&, short-circuiting leaves some out values unassigned and the compiler rejects it. I make each call on its own line into a local bool and combine the bools only at the end. Every out parameter is then assigned on every path.

When the option is on and the marks are incomplete or not whole numbers, I have to decide what the result shows. Keeping the last good average would bring back the very staleness this option exists to remove. So in that case I set the label back to its designer text, "Result", and empty txtResult. Take marks 80, 70, 60 and an Arabic box emptied mid-edit. Today txtResult keeps whatever it held. With the option on, txtResult becomes empty and the label reads "Result". Once 90 is typed back in, both show 75.714285… again. If someone saves while the box is empty, the save goes ahead only if MarksValid accepts the four marks, and in this case it probably will not, because one mark is blank.

Ticking the box should not wait for the next keystroke. The checkbox's CheckedChanged handler sets txtResult.ReadOnly to match the box, and when the box becomes ticked it recomputes straight away. If an edit row was loaded with marks that no longer match its stored avscore, ticking the option corrects the result at once. Unticking makes txtResult editable again and leaves its current value alone, which matches today's manual behaviour.

For wiring, I attach the TextChanged handler of the four mark boxes in the constructor, after InitializeComponent. That is one place instead of four scattered designer lines, and it guarantees the checkbox exists before any handler can read it. The handler returns at once when the box is unticked. So the Load handler setting txtdg1 to txtdg4 from the edit row, and MainClass.ClearAll emptying them after a save, do nothing extra while the option is off. While the option is on and ClearAll empties the boxes, the result empties with them, which is right for the fresh insert that follows. ClearAll may also reset checkboxes. If it unticks this one, CheckedChanged makes txtResult editable again, so the two states cannot drift apart.

The designer part follows the file's own pattern. There is a field next to guna2Button1, construction alongside the other controls, and a property block just after the Result button's block. The block uses the Guna2CheckBox checked and unchecked state colours and the italic bold "Segoe UI Emoji" family the labels use. It has TabIndex 167, which follows AvScore's 166, and sits at Point(699, 236) under the Result button, clear of txtResult, which ends at x 672. It also needs a Controls.Add call. The Guna.UI2.WinForms import already covers the new type, so no using line is needed.

Three comments would become false or incomplete, so I mend them. The file header says the Result button writes the average into txtResult and now needs to mention the automatic option. The summary on InitializeComponent lists what it wires and should include the checkbox. The line in the save handler claiming the stored average is what GetAverage put in txtResult now has a second source.

A test should pin down several things. With the box unticked, changing a mark after Result leaves txtResult unchanged, just as today. With it ticked, setting marks 80, 70, 60, 90 gives txtResult "75.714285…" in avg.ToString() form, and changing math to 75 gives the text for 540/7.00. Blanking any mark empties txtResult, and txtResult.ReadOnly follows the box. A save with the box ticked should store the recomputed average for the new marks rather than the one shown before the change.

@@ -1,7 +1,9 @@
 /*
  * Enters or edits one student's four subject marks and their weighted average as a row in ScoreC1.
  * On load, the student list is filled with students of 'Class Four'. If editid is above zero, that
- * sc1ID row is loaded into the controls. The Result button writes the average into txtResult. Save
+ * sc1ID row is loaded into the controls. The Result button writes the average into txtResult; while
+ * the automatic result option is ticked, every change to a mark rewrites it instead, or empties it
+ * while any mark is not a whole number, and txtResult cannot be typed over. Save
  * reads the four marks and txtResult, inserts a row when editid is 0 or updates one otherwise,
  * then clears the form and sets editid back to 0.
  */
@@ -21,6 +23,12 @@
 
         private Guna2Button guna2Button1;
 
+        /// <summary>
+        /// Off by default. While ticked, txtResult follows the four marks as they change and is
+        /// read-only, so the saved average cannot fall behind the saved marks.
+        /// </summary>
+        private Guna2CheckBox chkAutoResult;
+
         public Guna2TextBox txtResult;
 
         public Label label3;
@@ -60,6 +68,12 @@
         public FormAddScoreG1()
         {
             InitializeComponent();
+            // Wired after InitializeComponent so chkAutoResult already exists when a mark changes;
+            // the handler does nothing while the automatic option is off.
+            txtdg1.TextChanged += Marks_TextChanged;
+            txtdg2.TextChanged += Marks_TextChanged;
+            txtdg3.TextChanged += Marks_TextChanged;
+            txtdg4.TextChanged += Marks_TextChanged;
         }
 
         private void FormAddScoreG1_Load(object sender, EventArgs e)
@@ -101,13 +115,68 @@
             int math = Convert.ToInt32(txtdg2.Text);
             int hum = Convert.ToInt32(txtdg3.Text);
             int ara = Convert.ToInt32(txtdg4.Text);
+            ShowAverage(WeightedAverage(log, math, hum, ara));
+        }
+
+        private static double WeightedAverage(int log, int math, int hum, int ara)
+        {
             // Logic counts three times and math twice, out of seven shares: marks 80, 70, 60, 90
             // give 240+140+60+90 = 530, and 530/7.00 = 75.714285….
             int sum = (log * 3) + (math * 2) + hum + ara;
-            double avg = sum / 7.00;
+            return sum / 7.00;
+        }
+
+        private void ShowAverage(double avg)
+        {
             // The label shows the average and txtResult, which is what gets saved, holds it.
             AvScore.Text = "RESULT: " + avg;
             txtResult.Text = avg.ToString();
+        }
+
+        private bool TryReadMarks(out int log, out int math, out int hum, out int ara)
+        {
+            // Parsed quietly, unlike MarksValid, so a half-typed mark does not interrupt typing;
+            // MarksValid still runs when the row is saved. Each call stands alone so every out
+            // value is assigned.
+            bool okLog = int.TryParse(txtdg1.Text, out log);
+            bool okMath = int.TryParse(txtdg2.Text, out math);
+            bool okHum = int.TryParse(txtdg3.Text, out hum);
+            bool okAra = int.TryParse(txtdg4.Text, out ara);
+            return okLog && okMath && okHum && okAra;
+        }
+
+        private void UpdateAutoResult()
+        {
+            int log, math, hum, ara;
+            if (TryReadMarks(out log, out math, out hum, out ara))
+            {
+                ShowAverage(WeightedAverage(log, math, hum, ara));
+            }
+            else
+            {
+                // An incomplete set of marks leaves no result rather than an outdated one.
+                AvScore.Text = "Result";
+                txtResult.Text = "";
+            }
+        }
+
+        private void Marks_TextChanged(object sender, EventArgs e)
+        {
+            if (chkAutoResult.Checked)
+            {
+                UpdateAutoResult();
+            }
+        }
+
+        private void chkAutoResult_CheckedChanged(object sender, EventArgs e)
+        {
+            // While ticked the result follows the marks and cannot be typed over; unticking
+            // leaves the current value in place and editable again.
+            txtResult.ReadOnly = chkAutoResult.Checked;
+            if (chkAutoResult.Checked)
+            {
+                UpdateAutoResult();
+            }
         }
 
 
@@ -150,7 +219,8 @@
             ht.Add("@math", Convert.ToInt32(txtdg2.Text));
             ht.Add("@human", Convert.ToInt32(txtdg3.Text));
             ht.Add("@arabic", Convert.ToInt32(txtdg4.Text));
-            // The stored average is what GetAverage put in txtResult.
+            // The stored average is what GetAverage or the automatic result option put in
+            // txtResult, or what was typed there while the option is off.
             ht.Add("@avscore", txtResult.Text);
             // Convert.ToInt32 turns a null SelectedValue into 0.
             ht.Add("@stID", Convert.ToInt32(cbSname.SelectedValue));
@@ -185,14 +255,15 @@
         }
 
         /// <summary>
-        /// Wires guna2Button1 to the average, BtnSave to saving, the picture box to closing, and
-        /// Load to the loading step above.
+        /// Wires guna2Button1 to the average, chkAutoResult to the automatic result option, BtnSave
+        /// to saving, the picture box to closing, and Load to the loading step above.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAddScoreG1));
             this.AvScore = new Label();
             this.guna2Button1 = new Guna2Button();
+            this.chkAutoResult = new Guna2CheckBox();
             this.txtResult = new Guna2TextBox();
             this.label3 = new Label();
             this.txtdg4 = new Guna2TextBox();
@@ -237,6 +308,27 @@
             this.guna2Button1.TabIndex = 165;
             this.guna2Button1.Text = "Result";
             this.guna2Button1.Click += new EventHandler(this.guna2Button1_Click);
+            // 
+            // chkAutoResult
+            // 
+            this.chkAutoResult.AutoSize = true;
+            this.chkAutoResult.BackColor = Color.Transparent;
+            this.chkAutoResult.CheckedState.BorderColor = Color.FromArgb(94, 148, 255);
+            this.chkAutoResult.CheckedState.BorderRadius = 0;
+            this.chkAutoResult.CheckedState.BorderThickness = 0;
+            this.chkAutoResult.CheckedState.FillColor = Color.FromArgb(94, 148, 255);
+            this.chkAutoResult.Font = new Font("Segoe UI Emoji", 10F, FontStyle.Bold | FontStyle.Italic);
+            this.chkAutoResult.ForeColor = Color.White;
+            this.chkAutoResult.Location = new Point(699, 236);
+            this.chkAutoResult.Name = "chkAutoResult";
+            this.chkAutoResult.Size = new Size(172, 23);
+            this.chkAutoResult.TabIndex = 167;
+            this.chkAutoResult.Text = "Update result as I type";
+            this.chkAutoResult.UncheckedState.BorderColor = Color.FromArgb(125, 137, 149);
+            this.chkAutoResult.UncheckedState.BorderRadius = 0;
+            this.chkAutoResult.UncheckedState.BorderThickness = 0;
+            this.chkAutoResult.UncheckedState.FillColor = Color.FromArgb(125, 137, 149);
+            this.chkAutoResult.CheckedChanged += new EventHandler(this.chkAutoResult_CheckedChanged);
             // 
             // txtResult
             // 
@@ -463,6 +555,7 @@
             this.ClientSize = new Size(933, 402);
             this.Controls.Add(this.AvScore);
             this.Controls.Add(this.guna2Button1);
+            this.Controls.Add(this.chkAutoResult);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtdg4);
